Loading a language record reads the save date and option strings stored with its data, then throws them away. Callers should be able to get both from the loaded record, and to tell when none were stored, so they can judge how its content was produced.

When the leading integer in the stream is at least 9, LoadData builds a DateTime from the stored ticks and collects the option strings in a list. Both are locals inside the callback, so they vanish as soon as the callback moves on to the sense block. A caller that wants to know when the data was saved, or with which options, has no route to values that have already been parsed.

I keep them on the record as StoredSaveDate and StoredOptions, with private setters. The token managers are static and are refilled by every load, but a date and an option list describe one record's own stream. If they were static too, loading a second record would overwrite what the first one reported. The date is nullable because a stream with a smaller leading integer has no date, and DateTime.MinValue would look like a real answer. The options go out as a read-only list, null when the stream has none, so that an empty stored list stays distinct from an absent one.

Take a leading integer of 120, ticks for 1 March 2015 and the options "a" and "b". Today they are read and lost; afterwards the record reports that date and those two strings in order. With a leading integer of 8, the reader still goes straight to the sense block and both properties are null. The date's Kind is Unspecified, since only ticks are passed to the constructor, and I leave it that way rather than guess a time zone.

Repeated loads need care: both values are cleared before the stream lookup, so a record whose stream 0 is gone does not keep an old answer. The order of reads must not move, because the managers continue from the same position. IntegrateLanguageRecord calls LoadData and then uses the static managers, which this leaves alone. Tests should pin down leading integers 8 and 9, an option count of zero, and a reload after the stream disappears.

@@ -38,6 +38,17 @@
         }
 
         public SymbolDataFolder SymbolFolder { get { return (SymbolDataFolder)base.ParentFolders[0]; } }
+
+        /// <summary>
+        /// Save date found by the last LoadData call on this record, or null if none was stored.
+        /// </summary>
+        public DateTime? StoredSaveDate { get; private set; }
+
+        /// <summary>
+        /// Read-only option strings found by the last LoadData call on this record, or null if the
+        /// stream holds no option list.
+        /// </summary>
+        public IList<string> StoredOptions { get; private set; }
 
         #endregion // Properties
 
@@ -86,8 +97,12 @@
 
         public void LoadData()
         {
-            // A record without alternate stream 0 has nothing stored, so loading quietly does
-            // nothing.
+            // Forget what an earlier load found, even if there is no stream to read this time.
+            StoredSaveDate = null;
+            StoredOptions = null;
+
+            // A record without alternate stream 0 has nothing stored, so there is nothing more to
+            // load.
             AltStream altIndex = GetAltStream(0);
             if (altIndex == null)
                 return;
@@ -108,7 +123,7 @@
                 string boilerplate = br.ReadString();
                 // The date and option strings are present only when the leading integer is at
                 // least 9. With a smaller value the reader goes straight from the header string to
-                // the sense block. Both are read only to advance the stream.
+                // the sense block, and both stored values stay null.
                 if (fileLength >= 9)
                 {
                     DateTime saveDate = new DateTime(br.ReadInt64()); 
@@ -116,6 +131,9 @@
                     var options = new List<string>();
                     for (int i = 0; i < optionCount; ++i)
                         options.Add(br.ReadString());
+
+                    StoredSaveDate = saveDate;
+                    StoredOptions = options.AsReadOnly();
                 }
 
                 ((TokenBoss)LocalSenseBoss).LoadFromBinary(br, 1, serializationContext);
